The Oops dialog offers only the clipboard for getting error details out, and the copied text leaves out the loader messages that the dialog shows. Someone who wants to attach the error to a message has to paste it into a file by hand, and it says nothing about when or on what system it happened. Let users save the details to a text file, with a sensible suggested name and the time, operating system, architecture and runtime at the top. A failed save must be explained, leaving the dialog open. Copied details should match the shown text. All buttons must still fit at the smallest dialog size, which may grow for that.

The dialog presents an exception in a text area and gives the user a button that copies it. The clipboard is the only way to take the text away. For somebody who wants to attach the error to a message or keep it for later, the clipboard is a weak carrier: the next copy overwrites it, and turning it into a file takes a separate editor.

The copy is also not what the user sees. The text area gets its text from GetExceptionText, while the copy handler assigns exception.ToString() to the clipboard. The comment beside it says so outright: the copied text comes without the loader messages that the text area appends. The cause is simply that two places each derive their own text from the exception. A save handler that derived a third text would make this worse, so I want one string behind all of them.

So Init asks GetExceptionText once and hands the result, details, to both CreateBody and CreateButtons. CreateBody no longer needs the exception at all. CreateButtons still takes the exception, because the report button sends the exception itself and because the suggested file name uses its type. The alternative of calling GetExceptionText again in each handler would also give equal text in the ordinary case, but then nothing in the structure says that the texts belong together.

One small consequence is timing. The clipboard text is computed today when the button is clicked; with a shared string it is fixed when the dialog is filled. For an exception that has already been thrown and caught I expect no practical difference, and a text that matches the screen is the better promise anyway.

Take a ReflectionTypeLoadException for which the text area appends a block with the message "Could not load file X". Today the user sees that block, presses the copy button and gets plain ToString output without the appended block. With the shared string the clipboard holds the same characters as the text area, block included. For an exception with nothing appended, such as a plain NullReferenceException, GetExceptionText probably returns just the ToString text, so the copy stays as it is.

The saved file should carry a little more than the screen. Once a file leaves the machine, nobody can tell when the error happened or on what system, and the exception text does not say. I put four short lines in front, followed by an empty line and then details: time, operating system, process architecture and runtime. The last three come from RuntimeInformation, which the file already uses to recognise Windows. I leave these labels untranslated, because the reader of the file is probably somebody other than the user who saved it.

I considered showing those lines in the text area and copying them as well. That would change what every user sees in the dialog for the sake of the file, and the person in front of the machine already knows where and when it happened. Keeping the preamble in the file alone leaves the body text as it is.

The time is taken when the button is built, not when it is pressed. Init belongs before the dialog is shown, so that moment is close to the error, whereas a user may leave the dialog open over lunch before saving. It also makes a second save suggest the same name. With a NullReferenceException and a dialog filled at 13:45:00 on 1 May 2024 in a zone two hours ahead of UTC, the suggestion is Oops-NullReferenceException-20240501-134500.txt and the first line of the file reads "Time: 2024-05-01 13:45:00 +02:00". Both formats use the invariant culture; under a culture with a Buddhist calendar the year would otherwise come out as 2567.

Failure matters more here than in an ordinary dialog. If writing throws inside the handler, the exception escapes from the very dialog that reports unhandled exceptions, and the user probably ends up with a second Oops on top of the first. A read-only folder, a full disk or a file locked by another program are all normal outcomes of choosing a path. I therefore catch IOException and UnauthorizedAccessException and show a message box with the reason. Missing directories and overlong paths are covered too, since their exceptions derive from IOException. I do not catch everything, because anything else would be a programming error and should not be disguised as a save problem.

After a failed save the dialog is still there, so the user can choose another folder or fall back on copying. After a successful save it also stays open, as saving is not a way of dismissing the error, and the user may still want to send a report. If the user cancels the file dialog, the path is null and the handler returns without writing or saying anything.

The button goes directly after the copy button, because the two do related things. The present code picks between two complete collection expressions depending on whether sendReportButton is null. Adding a fourth button to both would work, but it repeats the row twice. I build the list in order instead: copy, save, the report button if there is one, and Close. Without a report button the row is three buttons; with one it is four. Close stays last in either case, which the existing comment asks for.

Four buttons need more room than three. The minimum size is 400 by 400, and the new button is 100 wide. If the copy and report buttons are about as wide, the three take some 300 before Close, the gaps and the padding are counted, which lands at or slightly above 400. I raise the minimum width to 460 and leave the height at 400. The initial content size probably exceeds that already, so most users should only notice when they shrink the window.

Init keeps its signature. I know of two callers, one passing null for the sender and one passing a real one, and both compile unchanged; each gets the extra button. The new strings go through Localizations.I18n like the rest, with the failure reason passed as an argument to a {0} placeholder in the same form the header text uses. Whether the translation resources need matching entries still has to be checked.

A test is easiest around the text. It should pin down that the text area and the clipboard agree for a ReflectionTypeLoadException with a loader message, and that a saved file ends with exactly that text after the preamble and the empty line. It is also worth checking by hand that Close is still the rightmost button with and without the report button, that saving to a folder without write access gives the message box and leaves the dialog open, and that the full row is visible at the minimum size on each platform.

@@ -3,10 +3,14 @@
  * the exception message, and the body is an expanding read-only text area with the full exception
  * text. Init replaces the dialog's content, and the button row it builds also sets the dialog's
  * default button and a Load handler, so it belongs before the dialog is shown. The "Send report"
- * button appears only when a sender is given and reports that a forced send is required.
+ * button appears only when a sender is given and reports that a forced send is required. Copied
+ * details are exactly the text of the body; a saved file has the same text after a few lines that
+ * tell when and on what system the error was shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -28,7 +32,8 @@
 
         dialog.Resizable = true;
         dialog.Maximizable = true;
-        dialog.MinimumSize = new Size(400, 400);
+        // Wide enough to show the whole button row when the "Send report" button is present too.
+        dialog.MinimumSize = new Size(460, 400);
 
         // Theme colours are applied only on Windows; other platforms keep the dialog's default
         // colours.
@@ -50,9 +55,12 @@
         // appended after it.
         var extraHeaderText = Environment.NewLine + Environment.NewLine + exception.Message;
         content.Items.Add(CreateHeader(icon, extraHeaderText));
+        // The body and the buttons share one text, so that copied and saved details always match
+        // what the dialog shows.
+        var details = GetExceptionText(exception);
         // The true flag lets the text area take whatever height the header and the buttons leave.
-        content.Items.Add(new StackLayoutItem(CreateBody(exception), true));
-        content.Items.Add(CreateButtons(dialog, exception, oopsCrashAnalyticsEventSender));
+        content.Items.Add(new StackLayoutItem(CreateBody(details), true));
+        content.Items.Add(CreateButtons(dialog, exception, details, oopsCrashAnalyticsEventSender));
         dialog.Content = content;
     }
 
@@ -83,13 +91,13 @@
         };
     }
 
-    private static Control CreateBody(Exception exception)
+    private static Control CreateBody(string details)
     {
         return new TextArea
         {
             ReadOnly = true,
             Wrap = true,
-            Text = GetExceptionText(exception),
+            Text = details,
             CaretIndex = 0
         };
     }
@@ -111,14 +119,13 @@
         return exceptionText;
     }
 
-    private static Control CreateButtons(Dialog dialog, Exception exception, IOopsCrashAnalyticsEventSender? oopsCrashAnalyticsEventSender)
+    private static Control CreateButtons(Dialog dialog, Exception exception, string details, IOopsCrashAnalyticsEventSender? oopsCrashAnalyticsEventSender)
     {
         var copyDetails = new Command { MenuText = Localizations.I18n("Copy details") };
         copyDetails.Executed += (_, _) =>
         {
-            // The copied text is the plain ToString, without the loader messages that the text
-            // area appends.
-            Clipboard.Instance.Text = exception.ToString();
+            // The copied text is the text of the text area, including any loader messages.
+            Clipboard.Instance.Text = details;
         };
         var copyDetailsButton = new Button
         {
@@ -140,8 +147,15 @@
             Command = close
         };
         
-        // Both lists keep Close last, so it is always the rightmost button.
-        List<Button> buttons = sendReportButton is null ? [copyDetailsButton, closeButton] : [copyDetailsButton, sendReportButton, closeButton];
+        var saveDetailsButton = CreateSaveDetailsButton(dialog, exception, details);
+
+        // Close is added last, so it is always the rightmost button.
+        List<Button> buttons = [copyDetailsButton, saveDetailsButton];
+        if (sendReportButton is not null)
+        {
+            buttons.Add(sendReportButton);
+        }
+        buttons.Add(closeButton);
         
         var horLayout = new StackLayout
         {
@@ -168,6 +182,76 @@
         return horLayout;
     }
 
+    private static Button CreateSaveDetailsButton(Dialog dialog, Exception exception, string details)
+    {
+        // Taken when the button is built, just before the dialog is shown, so that saving later
+        // or more than once still gives the time of the error and the same suggested name.
+        var shownAt = DateTimeOffset.Now;
+
+        var saveDetails = new Command { MenuText = Localizations.I18n("Save details") };
+        saveDetails.Executed += (_, _) =>
+        {
+            var path = AskForDetailsPath(dialog, GetSuggestedFileName(exception, shownAt));
+            if (path is null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(path, GetDetailsFileText(details, shownAt));
+            }
+            catch (Exception saveException) when (saveException is IOException or UnauthorizedAccessException)
+            {
+                // The dialog stays open, so the user can pick another location or copy instead.
+                var reason = Environment.NewLine + Environment.NewLine + saveException.Message;
+                MessageBox.Show(
+                    dialog,
+                    Localizations.I18n("The details could not be saved.{0}", reason),
+                    Localizations.I18n("Save details"),
+                    MessageBoxType.Error);
+            }
+        };
+        return new Button { Text = saveDetails.MenuText, Command = saveDetails, Width = 100 };
+    }
+
+    // Returns null when the user cancels.
+    private static string? AskForDetailsPath(Dialog dialog, string suggestedFileName)
+    {
+        using var saveFileDialog = new SaveFileDialog
+        {
+            Title = Localizations.I18n("Save details"),
+            FileName = suggestedFileName,
+            Filters =
+            {
+                new FileFilter(Localizations.I18n("Text files"), ".txt")
+            }
+        };
+        return saveFileDialog.ShowDialog(dialog) == DialogResult.Ok ? saveFileDialog.FileName : null;
+    }
+
+    private static string GetSuggestedFileName(Exception exception, DateTimeOffset shownAt)
+    {
+        // For example, Oops-NullReferenceException-20240501-134500.txt.
+        var timestamp = shownAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        return "Oops-" + exception.GetType().Name + "-" + timestamp + ".txt";
+    }
+
+    private static string GetDetailsFileText(string details, DateTimeOffset shownAt)
+    {
+        // The labels are not translated, because the file is meant to be passed on to others.
+        var lines = new[]
+        {
+            "Time: " + shownAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture),
+            "Operating system: " + RuntimeInformation.OSDescription,
+            "Process architecture: " + RuntimeInformation.ProcessArchitecture,
+            "Runtime: " + RuntimeInformation.FrameworkDescription,
+            string.Empty,
+            details
+        };
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private static Button? CreateSendReportButton(Dialog dialog, Exception exception, IOopsCrashAnalyticsEventSender? oopsCrashAnalyticsEventSender)
     {
         // Comparing with true also covers a null sender, where the conditional call yields null
